The aura's effects outlive its coverage. After each scan, effects are withdrawn only from actors still close enough to be visited, so anyone who dashes or teleports away keeps them. So does a target that changes sides, and a carrier whose aura needs an enemy nearby once that enemy leaves. When the carrier dies, scanning halts and everyone keeps what they had.

Living actors should lose the effects at the next scan after they stop qualifying, at any distance. A carrier's death should withdraw them too, unless parameter 9 says effects outlast the aura. PVP must behave the same.

The aura makes all its decisions inside one visit. A scan hands nearby scene objects to ActorFilterFun, and that callback either invokes the effects or, when the actor is outside the affect radius, removes them. Nothing in the scan records who was given something earlier. Taking an effect back therefore depends on the actor being visited again, and on the visit reaching the out-of-range branch.

The first half of that condition fails on distance. The scan radius is the carrier's collider radius plus 2 plus the affect radius, so there is only a narrow ring in which an actor is visited but out of range. Take a carrier with collider radius 0.5 and an affect radius of 5: the scan covers 7.5. An actor that steps to a centre distance of 7, with a collider radius of 0.5, has a gap of 6 between bounds, is visited, and loses the effect. An actor that blinks to a distance of 20 is never passed to the callback, so under the present lines it keeps the effect. With the new lines it is in the remembered list, is missing from the covered list after the scan, and is released in that same pulse.

The second half fails on eligibility. When the halo type no longer matches the actor's team, the callback returns 0 before any range check, so a former target that switches sides keeps the effect even while standing next to the carrier. The self-near-enemy mode has the same hole: with targeList.Count at 0 the callback returns 0, and the carrier keeps a bonus that is supposed to depend on an enemy being near. Take such an aura with effect 101 and one enemy that walks off: today the next scan returns 0 and 101 stays on the carrier, while afterwards the same return leaves the carrier uncovered and 101 is removed.

Patching each early return with its own removal would fix the eligibility cases but not the distance case, because there is no callback at all for a distant actor. Widening the constant 2 only moves the ring outward and makes every scan visit more objects. What I want is to compare two sets after the scan: who held the aura before, and who is covered now. Whoever is in the first and not in the second is released, whatever the reason.

Another option is suggested by Stop, which sweeps a list of actors and removes every listed effect. Doing that on every pulse would need no memory, but with a scan interval as short as 0.2 seconds it repeats the check for the whole list up to five times a second. It would also strip matching buffs from actors this particular aura never touched, if the same carrier grants the same effect ID by some other route. Remembering only the actors this aura has covered keeps the work small and the removal narrow.

I keep the remembered actors as DynamicCharactor references, since that is what the callback gets from each scene object and what targeList already holds. Characters are probably recycled, so a reference can go stale. The sweep drops anything CharactorHelper.IsValid rejects, and an object reused under a new instance ID simply fails the HasBuff check and is forgotten. Neither case can remove a buff from the wrong character, because every removal is also qualified by the carrier's own instance ID.

The point at which an actor counts as covered matters. With a configured CD of 0, the effect loop returns 0 as soon as it meets an effect the actor already holds from this carrier. If coverage were recorded after that loop, a target standing still would be granted the effect on one scan, look uncovered on the next and lose it, over and over. So I record the actor on entering the in-range branch, before any effect is invoked. I leave the early return itself alone: turning it into a skip could make a non-buff effect later in the list fire on every scan, which is a different behaviour nobody is asking for.

Dead targets need a decision. Today the callback skips an actor that is not alive, so the aura neither gives nor takes anything. I preserve that, but the sweep carries a dead actor over into the remembered list. If it comes back to life somewhere outside the aura, the next scan releases it; if it revives within range, it is covered again and nothing is taken away. Dropping it at death would recreate the original leak for anyone who respawns at a distance.

The carrier's own death is the remaining gap. Both update methods require Context.Alive.Value before scanning, so a dead carrier's targets keep their effects for as long as the buff itself is still running. I treat death as covering nobody and run the same release with an empty covered list. Here parameter 9 has to be respected: a non-zero value means the effects are meant to survive the aura, so in that configuration death leaves them in place. Leaving the area is different, because the existing out-of-range branch never consults m_iSDelEffect, and the wider release follows that branch.

The CD timer keeps accumulating while the carrier is dead, as it does now, so a revived carrier whose interval has already passed pulses on its first living frame and covers its neighbours again. While it is dead the release runs every frame, but once the living targets are gone only dead ones remain in the list, and the loop does almost nothing.

Update and UpdatePVP carry two copies of the same lifetime and interval logic, and the death branch would have to go into both. I move the part after each base call into one private method so the modes cannot drift apart. One oddity is kept on purpose: on expiry the PVP path calls base.Update rather than base.UpdatePVP, and the shared method still does exactly that. The order is unchanged too: expiry is tested before the scan, so no pulse happens on the expiring frame.

Removal by effect list now happens in four situations: in the visited ring, after the scan, on the carrier's death, and in Stop. One helper serves all of them, with the same HasBuff and RemoveBuff calls as before. I keep the immediate removal in the ring even though the sweep would usually catch it, because it also clears matching effects from this carrier that the current run does not remember. The program also builds these buffs with the parameterless constructor for a cache pool, so instances are probably reused; clearing both new lists in _Reset, next to targeList, keeps a second run from inheriting the first one's targets. _Restart only renews the lifetime, so there the memory must survive.

One thing still has to be checked: in the self-near-enemy mode the carrier can now lose a buff during its own update. Invoking effects on the carrier from the same place already changes its buffs mid-update, and the sweep in Stop can probably reach the carrier too, so the buff manager most likely tolerates it, but it deserves a look. There is also a visible consequence at the edge of the radius: an enemy stepping in and out toggles the carrier's effect at the scan rate, which is what the mode describes.

Tests should pin down a target moved from inside the radius to far beyond the scan, one that changes team while in range, and the near-enemy carrier after its enemy leaves; each must lose the effect on the next pulse. A stationary target with a configured CD of 0 must keep it across several pulses. A target that dies, then revives far away, must lose it after reviving. Carrier death needs both values of parameter 9, and all of these should run through Update and UpdatePVP alike.

@@ -2,9 +2,11 @@
  * Acts as an aura. Every CD interval, while the carrier is alive, it visits scene objects within
  * the carrier's collider radius plus 2 plus the affect radius and runs ActorFilterFun on each.
  * Actors that pass the role and team checks and lie within the affect radius get every configured
- * effect invoked on them. Actors outside that radius lose buffs with those IDs that came from this
- * carrier. Update and UpdatePVP share the same logic, and Stop can strip the effects from every
- * actor.
+ * effect invoked on them and are remembered. After each scan, every remembered living actor that
+ * the scan did not cover loses buffs with those IDs that came from this carrier, however far away
+ * it is and whatever made it stop qualifying. Dead actors stay remembered and are dealt with once
+ * they are alive again. The death of the carrier releases the remembered actors too, if parameter
+ * 9 is 0. Update and UpdatePVP share _UpdateAura, and Stop can strip the effects from every actor.
  */
 #region Using Directives
 
@@ -36,7 +38,7 @@
     {
         /// <summary>
         /// True when parameter 9 is 0; Stop then removes every listed effect this carrier applied,
-        /// from all actors.
+        /// from all actors, and the death of the carrier releases the remembered ones.
         /// </summary>
         private bool m_iSDelEffect = true;
 
@@ -70,6 +72,19 @@
         /// Scratch list for actor queries, used by the self-near-enemy check and by Stop.
         /// </summary>
         private List<DynamicCharactor> targeList = new List<DynamicCharactor>();
+
+        /// <summary>
+        /// Actors this aura has covered and not yet released. It outlives a single scan, so an
+        /// actor that is no longer visited can still have its effects removed.
+        /// </summary>
+        private List<DynamicCharactor> m_affectedList = new List<DynamicCharactor>();
+
+        /// <summary>
+        /// Actors covered by the scan in progress. _ReleaseUncovered compares it with
+        /// m_affectedList and then empties it.
+        /// </summary>
+        private List<DynamicCharactor> m_coveredList = new List<DynamicCharactor>();
+
         private bool lastFlag = true;
 
         /// <summary>
@@ -82,6 +97,20 @@
         public override void Update(float fElpaseTime)
         {
             base.Update(fElpaseTime);
+            _UpdateAura(fElpaseTime);
+        }
+
+        public override void UpdatePVP(float fElpaseTime)
+        {
+            base.UpdatePVP(fElpaseTime);
+            _UpdateAura(fElpaseTime);
+        }
+
+        /// <summary>
+        /// Lifetime, carrier death and scan interval, shared by Update and UpdatePVP.
+        /// </summary>
+        private void _UpdateAura(float fElpaseTime)
+        {
             if (State == BuffState.EBS_STOP)
             {
                 return;
@@ -97,45 +126,34 @@
                 return;
             }
 
-
+            // The timer also runs while the carrier is dead, so a revived carrier does not have to
+            // wait a full interval again.
             m_fCurCD += fElpaseTime;
+            if (Context == null)
+            {
+                return;
+            }
+
+            if (!Context.Alive.Value)
+            {
+                // A dead carrier covers nobody. When parameter 9 is not 0 the effects are meant to
+                // outlast the aura, so they are left in place.
+                if (m_iSDelEffect)
+                {
+                    m_coveredList.Clear();
+                    _ReleaseUncovered();
+                }
+                return;
+            }
+
             // Start clamps fCDTime to at least 0.2, so scans are at most five per second.
-            // targeList is cleared so the self-near-enemy check starts empty.
-            if (m_fCurCD>= m_param.fCDTime && Context!=null && Context.Alive.Value)
-            {
-                targeList.Clear();
+            if (m_fCurCD >= m_param.fCDTime)
+            {
                 _OnCDTime();
                 m_fCurCD = 0;
             }
         }
 
-        public override void UpdatePVP(float fElpaseTime)
-        {
-            base.UpdatePVP(fElpaseTime);
-
-            if (State == BuffState.EBS_STOP)
-            {
-                return;
-            }
-            m_fCurLastTime += fElpaseTime;
-
-            //持续时间到达
-            if (m_param.fLastedTime > 0f && m_fCurLastTime >= m_param.fLastedTime)
-            {
-                State = BuffState.EBS_STOP;
-                base.Update(fElpaseTime);
-                return;
-            }
-
-
-            m_fCurCD += fElpaseTime;
-            if (m_fCurCD >= m_param.fCDTime && Context != null && Context.Alive.Value)
-            {
-                targeList.Clear();
-                _OnCDTime();
-                m_fCurCD = 0;
-            }
-        }
         public override bool Start(BaseBuffParam param)
         {
 
@@ -184,16 +202,7 @@
                 DynamicCharactorMgr.GetInstance().GetActorByFilterFun((actor) => true, targeList);
                 for (int i = 0; i < targeList.Count; i++)
                 {
-                    DynamicCharactor target = targeList[i];
-                    for (int j = 0; j < m_effectList.Count; j++)
-                    {
-                        // Passing this carrier's instance ID limits the removal to buffs this
-                        // carrier applied.
-                        if (CharactorBuffActionMgr.GetInstance().HasBuff(target.InstanceID, m_effectList[j],Context.InstanceID))
-                        {
-                            CharactorBuffActionMgr.GetInstance().RemoveBuff(target.InstanceID, m_effectList[j],Context.InstanceID);
-                        }
-                    }
+                    _RemoveEffects(targeList[i]);
                 }
                 targeList.Clear();
             }
@@ -239,6 +248,8 @@
                     }
                     return bstates;
                 }, targeList);
+                // Without an enemy nearby the carrier is not covered, so effects from an earlier
+                // scan are taken off it by _ReleaseUncovered.
                 if (targeList.Count == 0)
                 {
                     return 0;
@@ -254,19 +265,27 @@
             else
             {
                 // Any other pairing is rejected, for example an enemy-type halo meeting a
-                // same-team actor.
+                // same-team actor. A former target that changed sides ends up here and is
+                // released after the scan.
                 return 0;
             }
 
+            // Dead actors are neither given effects nor stripped of them. _ReleaseUncovered keeps
+            // them remembered until they are alive again.
             if (!actor.Alive.Value)
             {
                 return 0;
             }
 
             // The scan radius is larger than this range by the carrier's radius plus 2, so actors
-            // just outside the range are still visited and have their effects removed.
+            // just outside the range are still visited and have their effects removed. Actors
+            // beyond the scan are left to _ReleaseUncovered.
             if (xGameObjectUtility.DistanceInScopeWithBound(Context.transform.position, Context.colliderRaidus, actor.transform.position, actor.colliderRaidus, m_iAffectRadius))
             {
+                // Recorded before any effect is invoked, because the loop below can return early
+                // for an actor that already holds an effect.
+                m_coveredList.Add(actor);
+
                 // One SkillParam per actor, with the carrier as raiser, the actor as its only
                 // target, and the skill instance and creator skill ID copied from the buff
                 // parameters.
@@ -282,7 +301,8 @@
                 for (int i = 0; i < m_effectList.Count; i++)
                 {
                     // When this returns, the remaining effects in the list are not invoked on that
-                    // actor in this pass.
+                    // actor in this pass. The actor already counts as covered, so it keeps the
+                    // effects it holds.
                     if (CharactorBuffActionMgr.GetInstance().HasBuff(actor.InstanceID, m_effectList[i], Context.InstanceID) && CDRefreshTime == 0)
                     {
                         return 0;
@@ -300,14 +320,8 @@
             //不在范围内
             else
             {
-                // Out of range: buffs with the listed IDs from this carrier are removed.
-                for (int i = 0; i < m_effectList.Count; i++)
-                {
-                    if (CharactorBuffActionMgr.GetInstance().HasBuff(actor.InstanceID, m_effectList[i], Context.InstanceID))
-                    {
-                        CharactorBuffActionMgr.GetInstance().RemoveBuff(actor.InstanceID, m_effectList[i], Context.InstanceID);
-                    }
-                }
+                // Removed at once, even when this run of the aura does not remember the actor.
+                _RemoveEffects(actor);
             }
             return 1;
         }
@@ -327,11 +341,62 @@
             // Example: collider radius 0.5 and affect radius 5 give a scan radius of 7.5.
             float fSelfRaidus = Context.colliderRaidus + 2 + m_iAffectRadius;
 
+            // targeList is cleared so the self-near-enemy check starts empty.
+            targeList.Clear();
+            m_coveredList.Clear();
             SceneMgr.GetInstance().ProcessNearObj(Context.transform.position, null, fSelfRaidus, m_ActorFun);
+            _ReleaseUncovered();
+        }
+
+        /// <summary>
+        /// Takes the effects off every remembered actor missing from m_coveredList, then remembers
+        /// the covered actors for the next scan. Distance plays no part here.
+        /// </summary>
+        private void _ReleaseUncovered()
+        {
+            for (int i = 0; i < m_affectedList.Count; i++)
+            {
+                DynamicCharactor actor = m_affectedList[i];
+                // Actors that have left the game are simply forgotten.
+                if (!CharactorHelper.IsValid(actor) || m_coveredList.Contains(actor))
+                {
+                    continue;
+                }
+
+                if (!actor.Alive.Value)
+                {
+                    // Carried over, so an actor that revives outside the aura is released then.
+                    m_coveredList.Add(actor);
+                    continue;
+                }
+
+                _RemoveEffects(actor);
+            }
+
+            m_affectedList.Clear();
+            m_affectedList.AddRange(m_coveredList);
+            m_coveredList.Clear();
+        }
+
+        /// <summary>
+        /// Removes every listed effect from the actor. Passing this carrier's instance ID limits
+        /// the removal to buffs this carrier applied.
+        /// </summary>
+        private void _RemoveEffects(DynamicCharactor actor)
+        {
+            for (int i = 0; i < m_effectList.Count; i++)
+            {
+                if (CharactorBuffActionMgr.GetInstance().HasBuff(actor.InstanceID, m_effectList[i], Context.InstanceID))
+                {
+                    CharactorBuffActionMgr.GetInstance().RemoveBuff(actor.InstanceID, m_effectList[i], Context.InstanceID);
+                }
+            }
         }
 
         private void _Reset()
         {
+            m_affectedList.Clear();
+            m_coveredList.Clear();
             targeList.Clear();
             m_fCurCD = 0;
             lastFlag = true;
@@ -339,7 +404,8 @@
         }
 
         /// <summary>
-        /// Resets only the lifetime timer; the CD timer and the effect list keep their state.
+        /// Resets only the lifetime timer; the CD timer, the effect list and the remembered actors
+        /// keep their state.
         /// </summary>
         protected override void _Restart()
         {
